The INSERT OUTPUT check mixes finding its tokens with deciding whether to queue a metadata check. The guard on the OUTPUT INTO target compares a possibly null symbol index and needs a comment to explain that a missing clause, a missing name and a variable all end there. The table being inserted into is found in a different style, with a null-initialised local and a nested block. Make both lookups read the same way, so the check itself is a short sequence of steps. Which statements get a check, and what that check receives, must not change.

The method does two jobs at once. It digs two tokens out of the grammar tree, the OUTPUT INTO target and the name of the table being inserted into, and it decides whether to queue an OutputCheck. The digging takes up most of the body, and the decision is tucked inside an expression, so a reader has to work through tree navigation to learn when anything gets queued.

The first guard is the harder part to read. objectNameToken can be null, a Variable token or an ObjectName token, and one inequality on objectNameToken?.Symbol.Index sorts all three. That is correct, but it relies on a lifted null comparing unequal to ObjectName, which is exactly what the comment above it has to explain. The second lookup has the same shape, a search that may fail at an earlier step, yet it is spelled with a getInto local, a Token initialised to null and an if block that assigns it. Two styles for one idea in one method is the duplication I want gone.

I give each lookup its own private static method returning a Token or null. FindOutputTarget keeps the existing search and returns the token only when its index is ObjectName, so the caller is left with a plain null test. FindInsertTarget folds the parent test into a null-conditional call and passes FindToken the same three arrays. I keep the second helper returning the token and not a resolved name, because the following comment about intoTable staying null describes a decision that belongs to the check: an absent table still gets queued, whereas an absent output target does not.

There is a tempting shortcut in the first search: ask only for ObjectName and drop Variable, since variables are rejected anyway. I leave that alone. Today, if a Variable is what the search returns, the method stops. With Variable out of the list, the search could go on to some later ObjectName under the same InsertIntoOutput node and queue a check against the wrong thing. Whether the grammar permits such a node still has to be checked, but a refactor should not depend on the answer. Keeping both symbols in the search and filtering afterwards preserves the result either way.

Take an INSERT into dbo.Orders with OUTPUT inserted.Id INTO dbo.OrderLog. Under the present lines the search probably yields an ObjectName token for dbo.OrderLog, the inequality is false and the method goes on; under the new lines FindOutputTarget returns that same token, the null test is false and the method goes on with it. With INTO @ids the search yields a Variable token, so today the inequality is true and the method returns; afterwards the helper's equality is false, it gives null, and the method returns at the same point. With no OUTPUT INTO the index is null: null differs from ObjectName today, and null does not equal ObjectName in the helper, so both return.

The insert side has the same correspondence. If FindParent gives null, the old local keeps its null and the new chain evaluates to null without calling FindToken. If there is a parent, both call FindToken with Id, then WithClause and CommonTableExpression, then an empty array. The class is registered with the highlighter for two different tokens, Output and aggregate_in_select_function, each time through its parameterless constructor, so I keep the helpers private and the class free of state. The comment on the old guard moves into the helper's documentation, where it can state the null contract directly.

A test should pin the outcomes and not the helpers: a named OUTPUT INTO target queues exactly one check, a variable target queues none, and a plain OUTPUT without INTO queues none. One more case is worth having, an INSERT preceded by a common table expression, confirming that the table handed to OutputCheck is the insert target and not a name from the WITH part. The two symbols in the second array probably exist for that reason, and it is the argument most easily lost when this call is moved.

@@ -32,22 +32,12 @@
             if (context == null)
                 throw new ArgumentNullException("context");
 
-            var objectNameToken = token.AsNonterminal.FindTokenNonRecursive(SymbolType.InsertIntoOutput)?
-                .AsNonterminal.FindTokenNonRecursive((int) SymbolType.ObjectName, (int) SymbolType.Variable);
-            // The null-conditional chain makes a missing OUTPUT INTO clause or a missing name
-            // compare as null against ObjectName, so both cases return here.
-            if (objectNameToken?.Symbol.Index != (int) SymbolType.ObjectName)  return;
+            var objectNameToken = FindOutputTarget(token);
+            if (objectNameToken == null)
+                return;
 
             var resultToken = ObjectName.GetObjectName(objectNameToken);
-            var getInto = token.FindParent((int) SymbolType.InsertStatement);
-
-            Token intoClauseObjectToken = null;
-            if (getInto != null)
-            {
-                intoClauseObjectToken =
-                    getInto.AsNonterminal.FindToken(new[] {(int) SymbolType.Id},
-                        new[] {(int) SymbolType.WithClause, (int) SymbolType.CommonTableExpression}, new int[0]);
-            }
+            var intoClauseObjectToken = FindInsertTarget(token);
 
             // intoTable stays null when no enclosing InsertStatement or Id token is found, and
             // OutputCheck is still queued with it.
@@ -58,5 +48,30 @@
             context.Highlighter.AddMetadataCheck(new OutputCheck(objectNameToken,
                 context.Highlighter.ChangesTracker.BaseLocation, intoTable, resultToken));
         }
+
+        /// <summary>
+        /// Finds the named table that the OUTPUT INTO clause targets
+        /// </summary>
+        /// <param name="token">The token for check</param>
+        /// <returns>The ObjectName token, or null for a variable target, a missing name or no OUTPUT INTO</returns>
+        private static Token FindOutputTarget(Token token)
+        {
+            // Variable is searched for as well, so that a variable target is found first and rejected.
+            var target = token.AsNonterminal.FindTokenNonRecursive(SymbolType.InsertIntoOutput)?
+                .AsNonterminal.FindTokenNonRecursive((int) SymbolType.ObjectName, (int) SymbolType.Variable);
+            return target?.Symbol.Index == (int) SymbolType.ObjectName ? target : null;
+        }
+
+        /// <summary>
+        /// Finds the name of the table that the enclosing INSERT statement inserts into
+        /// </summary>
+        /// <param name="token">The token for check</param>
+        /// <returns>The Id token, or null when no enclosing InsertStatement or Id token is found</returns>
+        private static Token FindInsertTarget(Token token)
+        {
+            return token.FindParent((int) SymbolType.InsertStatement)?
+                .AsNonterminal.FindToken(new[] {(int) SymbolType.Id},
+                    new[] {(int) SymbolType.WithClause, (int) SymbolType.CommonTableExpression}, new int[0]);
+        }
     }
 }
